When an invoice is built from the form, several values can be filled in silently. An empty issue, sale or due date gets a default. An edited invoice whose stored copy cannot be found takes its PDF template and QR setting from the app settings. Nobody can tell afterwards why an invoice has the wrong date or layout.

Make these fallbacks show up in the application's diagnostic output as warnings, along with a short summary of each invoice built. Keep seller, buyer and bank details out of it. The resulting invoice must stay exactly as it is today.

The method that builds a Faktura from the form makes several decisions without leaving a trace. The three dates use the null-coalescing operator, so an empty picker becomes today, or today plus seven days for TerminPlatnosci. The edit branch looks up the stored invoice and, if nothing comes back, simply carries on with the settings values. Each choice is reasonable in itself, but the finished object looks the same whether the user picked the value or the code supplied it.

The template case is the more confusing one. The comment says that editing an invoice keeps its own layout, and that the settings values stay when the stored invoice is not found. A missing record therefore looks to the user like an invoice that changed its template for no reason. There is a second way into the same result: if _trybEdycjiFaktury is true but AktualnaFakturaId has no value, the lookup is skipped altogether. The two have different causes, so I want separate messages for them.

I use System.Diagnostics.Trace. It is part of the standard library, needs only one using directive and adds no dependency. Debug would be the close alternative, but its calls are compiled out of builds without the DEBUG symbol, and those are the builds where an odd date on an invoice matters. Where the output ends up depends on the configured listeners. The default one writes to the debugger output, and whether the application also registers a file listener still has to be checked.

For the dates, I could write a check before the object is created, but that would repeat each fallback rule next to the initializer and the two could drift apart. A small helper that takes the selected date, the default and the field name keeps the decision and its warning together. The field name comes from nameof on the Faktura properties, so a rename carries through to the message. The only difference in evaluation is that the default is now computed even when a date was picked, which has no side effect.

Take an empty due date on 10 March 2025. Today TerminPlatnosci becomes 17 March 2025 and nothing else happens. With the helper it is still 17 March 2025, and a warning says that TerminPlatnosci is empty and 2025-03-17 is used. If the user picks 24 March 2025, both versions return that date, and the new one writes no warning because the helper returns before reaching the trace call.

Now take an edit of an invoice with id 42 whose record is missing. Today the null check fails and the settings template and QR flag are kept silently. Afterwards the same two values are kept, but a warning names id 42 and the template in use. When the record is found, an informational line gives the normalised template together with the value as stored. That shows whether normalisation replaced it, which cannot be learned from the finished invoice alone. A new invoice, outside edit mode, reaches neither warning, which is right because taking the settings is the normal path there.

The summary comes after the object is complete, so I hold the Faktura in a local variable, trace it and then return it. Reading from the object rather than from the controls means that the output describes what the caller really receives. It covers the number and row counts, the currency data, the deposit totals, and the template with the QR flag. A rate without a date or table number appears as an empty field. I do not turn that into a warning, because whether it is wrong probably depends on the currency, and that rule does not belong in this method.

Sprzedawca and Nabywca hold names, tax numbers, addresses and account data, and Uwagi is free text. None of that should land in diagnostic output, so the summary leaves it out and a comment on the helper says so. The invoice number does go in, since without it the lines could not be matched to a document. Messages with dates or amounts are formatted with the invariant culture, so a rate of 4.25 reads the same on every machine instead of using a decimal comma on some.

Two other parts of the window call this method without arguments and take the Faktura it returns. The signature and the returned values stay the same, so those calls need no change. What they will notice is three informational lines each time an invoice is built, a fourth when an edited invoice's stored record is found, plus any warnings. Building happens on user actions, probably not in a tight loop, so that volume seems acceptable.

A test should attach a trace listener and pin three things. An empty date yields the same default as before and exactly one warning naming its field. A missing stored invoice and a missing id give different warnings while the settings values stay in place. A fully filled form outside edit mode gives no warnings, and its output contains neither the buyer's name nor the account number. The window itself is awkward to set up in a test, but the date helper is static and depends only on its arguments, so that part is easy to exercise.

@@ -2,8 +2,10 @@
  * Builds a Faktura from the current state of the invoice form: text fields, date pickers, check
  * boxes, item rows, deposit rows and extra settlements. The PDF template and QR code flag come
  * from app settings. When an existing invoice is being edited, the values stored with it are used
- * instead.
+ * instead. Fallbacks taken along the way and a short summary of the result are written to
+ * System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using Fakturki.Models;
 using PrinoNex.Models;
 
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Renumbers the rows first so the Lp values in the copied item list are current.
+    /// Empty dates and a stored invoice that cannot be used are traced as warnings.
     /// </summary>
     private Faktura TworzObiektFakturyZFormularza()
     {
@@ -33,7 +36,7 @@
         var selectedShowQrCode = appSettings.ShowPaymentQrCode;
         // Taking the template and QR flag from the stored invoice means that editing it keeps its
         // own layout even if the app settings have changed. If the stored invoice is not found,
-        // the settings values are kept.
+        // the settings values are kept and a warning is traced.
         if (_trybEdycjiFaktury && AktualnaFakturaId.HasValue)
         {
             var storedInvoice = db.GetFakturaById(AktualnaFakturaId.Value);
@@ -41,19 +44,31 @@
             {
                 selectedInvoiceTemplate = AppSettings.NormalizeInvoicePdfTemplate(storedInvoice.PdfTemplate);
                 selectedShowQrCode = storedInvoice.ShowPaymentQrCode;
+                Trace.TraceInformation(
+                    $"Invoice form: using template '{selectedInvoiceTemplate}' (stored as '{storedInvoice.PdfTemplate}') from stored invoice {AktualnaFakturaId.Value}.");
             }
+            else
+            {
+                Trace.TraceWarning(
+                    $"Invoice form: stored invoice {AktualnaFakturaId.Value} not found, using template '{selectedInvoiceTemplate}' from app settings.");
+            }
+        }
+        else if (_trybEdycjiFaktury)
+        {
+            Trace.TraceWarning(
+                $"Invoice form: edit mode without an invoice id, using template '{selectedInvoiceTemplate}' from app settings.");
         }
 
         // Empty issue and sale dates fall back to today, and an empty due date to today plus seven
         // days. The lists are new lists, so adding or removing form rows later does not change
         // this invoice's lists. The deposit rows are also stored as JSON in OpisOpakowan.
-        return new Faktura
+        var faktura = new Faktura
         {
             Numer = txtNumerFaktury.Text ?? string.Empty,
-            DataWystawienia = dtpDataWystawienia.SelectedDate ?? DateTime.Today,
-            DataSprzedazy = dtpDataWykonaniaUslugi.SelectedDate ?? DateTime.Today,
+            DataWystawienia = DataZFormularzaLubDomyslna(dtpDataWystawienia.SelectedDate, DateTime.Today, nameof(Faktura.DataWystawienia)),
+            DataSprzedazy = DataZFormularzaLubDomyslna(dtpDataWykonaniaUslugi.SelectedDate, DateTime.Today, nameof(Faktura.DataSprzedazy)),
             MiejsceWystawienia = txtMiejsceWystawienia.Text ?? string.Empty,
-            TerminPlatnosci = dtpTerminPlatnosci.SelectedDate ?? DateTime.Today.AddDays(7),
+            TerminPlatnosci = DataZFormularzaLubDomyslna(dtpTerminPlatnosci.SelectedDate, DateTime.Today.AddDays(7), nameof(Faktura.TerminPlatnosci)),
             Uwagi = txtUwagi.Text ?? string.Empty,
             MetodaKasowa = chkMetodaKasowa.IsChecked == true,
             Samofakturowanie = chkSamofakturowanie.IsChecked == true,
@@ -90,5 +105,37 @@
             OpisOpakowan = System.Text.Json.JsonSerializer.Serialize(pozycjeKaucji.ToList()),
             DodatkoweRozliczenia = dodatkoweRozliczenia.ToList()
         };
+
+        ZapiszDiagnostykeFakturyZFormularza(faktura);
+        return faktura;
+    }
+
+    /// <summary>
+    /// Returns the picked date, or the default with a traced warning when the picker is empty.
+    /// </summary>
+    private static DateTime DataZFormularzaLubDomyslna(DateTime? wybranaData, DateTime domyslnaData, string nazwaPola)
+    {
+        if (wybranaData.HasValue)
+        {
+            return wybranaData.Value;
+        }
+
+        Trace.TraceWarning(FormattableString.Invariant(
+            $"Invoice form: {nazwaPola} is empty, using {domyslnaData:yyyy-MM-dd}."));
+        return domyslnaData;
+    }
+
+    /// <summary>
+    /// Traces a summary of the built invoice. Seller, buyer and bank details and the free-text
+    /// notes are left out on purpose.
+    /// </summary>
+    private static void ZapiszDiagnostykeFakturyZFormularza(Faktura faktura)
+    {
+        Trace.TraceInformation(FormattableString.Invariant(
+            $"Invoice form: built '{faktura.Numer}' with {faktura.Pozycje.Count()} item rows, {faktura.PozycjeKaucji.Count()} deposit rows and {faktura.DodatkoweRozliczenia.Count()} extra settlements."));
+        Trace.TraceInformation(FormattableString.Invariant(
+            $"Invoice form: currency '{faktura.Waluta}', rate {faktura.KursWaluty}, rate date '{faktura.DataKursuWaluty:yyyy-MM-dd}', rate table '{faktura.NumerTabeliKursowej}'."));
+        Trace.TraceInformation(FormattableString.Invariant(
+            $"Invoice form: deposits issued {faktura.WartoscOpakowanWydanych}, returned {faktura.WartoscOpakowanZwroconych}; template '{faktura.PdfTemplate}', QR code {faktura.ShowPaymentQrCode}."));
     }
 }
